The updater writes whatever the server sends straight into the client folder. If a connection closes early, or the content differs from what archivos.txt lists, the bad file still replaces the good one. Only a later size check or full check notices, and by then the client may already have started. A corrupted `.new` launcher is worse: it gets swapped in and restarted. Each downloaded file should be checked against its listed size and MD5 before it replaces anything. A file that fails, or a transfer that breaks, should be fetched again a few times before the update gives up. Cancelling must still stop at once.

Today `UpdateAsync` reads archivos.txt and works out which files differ from the list. It then calls `DownloadFileAsync` for each one. That method streams the response body into a `.part` file. When the read loop ends it deletes the old target and moves the part file into place. The loop stops as soon as `ReadAsync` returns 0. Nothing compares the bytes received with the size in the list, and nothing hashes them. A server or proxy that closes the connection cleanly halfway through therefore leaves a short file that looks like a normal download. The `.part` scheme protects against exceptions and cancellation, not against short or wrong content.

Take a file listed with size 1000 whose transfer ends cleanly after 600 bytes. The present code moves the 600-byte file over the old one, counts it in the return value, and the update reports success. The damage only shows on the next start, when `NeedsDownload` sees the length differs. If that file is the launcher, the truncated `.new` becomes `PendingLauncherPath`, and the form probably swaps it in and restarts into a broken executable. After the change, the same transfer is caught before anything is replaced: 1000 bytes were expected and 600 arrived. The part file is dropped, the old file stays, and the file is fetched again.

The second weakness is that one broken transfer ends the whole update. A dropped connection while reading the body usually shows up as an `IOException` from the stream. A failed request shows up as `HttpRequestException`. Either one goes straight out of `UpdateAsync` today, and the user has to start again. Every file already downloaded has been kept, but the failed one has not been retried.

I want one purpose here: a file is installed only once it matches the list, and a file that does not arrive right is fetched again a bounded number of times. The check itself belongs in `DownloadFileAsync`, because only there does the part file exist before it replaces the target. The retry loop belongs one level up, in a new wrapper. Each attempt then starts from a fresh part file and the same `done` value. `UpdateAsync` calls the wrapper instead of `DownloadFileAsync`, passing the listed size and MD5 it already has in `needed[i]`.

For the size I track how much of this file has arrived, using the `done` value it started from. Inside the loop, if the next chunk would go past the listed size, I stop right away with `InvalidDataException`. There is no point writing megabytes of something that is already wrong. After the loop, a shortfall raises the same exception with a message giving both sizes. Once the size is right, I hash the closed part file. That hash uses the same MD5 and the same comparison `NeedsDownload` already uses: uppercase hex without dashes, compared ignoring case against the trimmed listed value. I move that code into a small helper so both places compare the same way and cannot drift apart. `NeedsDownload` keeps its order: existence and size first, then the hash only when `fullCheck` is set.

I use `InvalidDataException` from `System.IO` for the mismatch. It says exactly what went wrong, needs no new type, and is not an `IOException`, so it cannot be confused with a file-system error. The messages are in Spanish like the rest of the user-facing text, since the form probably shows the exception message when the update fails.

The retry wrapper allows three attempts, and the count is a named constant so it is easy to find. It retries on `HttpRequestException`, `IOException` and `InvalidDataException`. I considered retrying on any exception. That would also retry `OperationCanceledException`, and the existing test expects cancellation to surface as that type or one derived from it. An `HttpClient` timeout also arrives as a `TaskCanceledException`, which I leave non-retryable for the same reason: it is indistinguishable from cancellation by type. On top of the type check, the wrapper rethrows whenever `token.IsCancellationRequested` is set. The waiting between attempts also goes through `Task.Delay` with the token, so a cancel during the pause ends the update at once.

The wrapper is written without exception filters or `await` inside `catch`. The catch block only decides whether to rethrow; the waiting happens after it. This keeps the code within the older C# features the file already sticks to. The catch uses a bare `throw`, so the last attempt's original exception and stack reach the caller unchanged. The wait grows with the attempt number, one second and then two, which gives a busy server a moment without making a real failure drag on.

Progress needs care. `DownloadFileAsync` reports running totals through `report`, so a failed attempt leaves the bar ahead of where it should be. Before waiting, the wrapper calls `report(done)` with the value the file started from. The bar steps back to the start of that file, and the next attempt counts up from there again. The returned `done` comes only from a successful attempt, so `UpdateAsync` keeps adding up correctly across files.

Retrying `HttpRequestException` also means a missing file, where `EnsureSuccessStatusCode` throws on a 404, is asked for three times before the update fails. That costs about three seconds in a case that fails anyway, and the error that finally reaches the user is the same one as today. I accept that rather than picking apart status codes.

The launcher case gets the same protection for free. Its target is the `.new` path, and it is checked just like any other file. `PendingLauncherPath` is still set only after the wrapper returns, so a launcher that never matched is never offered for swapping. `RemoteVersion`, the return count and the listing logic are untouched. The comment above `DownloadFileAsync` and the class comment need updating. Today they promise that only failed or cancelled downloads leave the old file. The new behaviour also keeps it for content that does not match, and it retries.

One thing to check is the test fixtures. Every file the tests serve must now have its real size and MD5 in the listed archivos.txt. That is probably already true, since the launcher is always compared by hash. But any fixture that listed a placeholder hash for a non-launcher file would now fail after three attempts. Tests should pin down several cases. A truncated body leaves the old file intact and throws `InvalidDataException` once the attempts are used up. A body of the right size but the wrong hash is rejected the same way. A body that fails once and is right on the second request is installed, and the update counts it. Cancelling during the pause between attempts still surfaces as `OperationCanceledException`.

Finally, the hash runs on the part file after its `FileStream` has been disposed. The using blocks close before the check, so the file is not locked while it is hashed. The existing `finally` still deletes any part file left behind by a failed attempt, so retries always start with a clean slate.

@@ -13,7 +13,9 @@
 namespace LorviLix.Launcher
 {
     // Brings the client folder in line with the update server's archivos.txt: its first line is
-    // the client version, then one "path<TAB>size<TAB>md5" line per file.
+    // the client version, then one "path<TAB>size<TAB>md5" line per file. Every downloaded file
+    // is checked against its listed size and MD5 before it replaces the old one, and is fetched
+    // again a few times when the transfer breaks or the content does not match.
     internal sealed class Updater
     {
         private static readonly HttpClient Http = new HttpClient();
@@ -71,7 +73,8 @@
                 string status = "Descargando " + path;
                 int doneFiles = i;
                 progress.Report(new UpdateProgress(status, i, needed.Count, done, total));
-                done = await DownloadFileAsync(path, target, done,
+                long size = long.Parse(needed[i][1], CultureInfo.InvariantCulture);
+                done = await DownloadVerifiedAsync(path, target, size, needed[i][2], done,
                     d => progress.Report(new UpdateProgress(status, doneFiles, needed.Count, d, total)), token);
                 if (isLauncher)
                 {
@@ -103,20 +106,60 @@
             {
                 return false;
             }
+            return !HashMatches(file, md5);
+        }
+
+        // Whether the file's MD5 is the one listed in archivos.txt.
+        private static bool HashMatches(string file, string md5)
+        {
             using (MD5 hash = MD5.Create())
             using (FileStream stream = File.OpenRead(file))
             {
                 string actual = BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", string.Empty);
-                return !string.Equals(actual, md5.Trim(), StringComparison.OrdinalIgnoreCase);
-            }
+                return string.Equals(actual, md5.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // How many times one file is fetched before the update gives up on it.
+        private const int MaxAttempts = 3;
+
+        // Fetches a file until it arrives whole and matching archivos.txt, waiting a little longer
+        // before each new try. Progress goes back to where the file started whenever it is fetched
+        // again; cancellation is never retried.
+        private async Task<long> DownloadVerifiedAsync(string path, string target, long size, string md5, long done, Action<long> report, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await DownloadFileAsync(path, target, size, md5, done, report, token);
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MaxAttempts || token.IsCancellationRequested || !IsRetryable(e))
+                    {
+                        throw;
+                    }
+                }
+                report(done);
+                await Task.Delay(TimeSpan.FromSeconds(attempt), token);
+            }
+        }
+
+        // Broken transfers, failed requests and content that does not match are worth another try.
+        private static bool IsRetryable(Exception e)
+        {
+            return e is HttpRequestException || e is IOException || e is InvalidDataException;
         }
 
         // Writes under a temporary name and replaces the old file only once the download is
-        // complete, so a failed or cancelled download leaves the old file as it was.
-        private async Task<long> DownloadFileAsync(string path, string target, long done, Action<long> report, CancellationToken token)
+        // complete and matches the listed size and MD5, so a failed, cancelled or mismatched
+        // download leaves the old file as it was.
+        private async Task<long> DownloadFileAsync(string path, string target, long size, string md5, long done, Action<long> report, CancellationToken token)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             string part = target + ".part";
+            long start = done;
             try
             {
                 using (HttpResponseMessage response = await Http.GetAsync(_config.UpdateUrl + path, HttpCompletionOption.ResponseHeadersRead, token))
@@ -129,12 +172,26 @@
                         int read;
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                         {
+                            if (done - start + read > size)
+                            {
+                                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                    "{0}: llegaron más de los {1} bytes esperados.", path, size));
+                            }
                             await output.WriteAsync(buffer, 0, read, token);
                             done += read;
                             report(done);
                         }
                     }
                 }
+                if (done - start != size)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: se esperaban {1} bytes y llegaron {2}.", path, size, done - start));
+                }
+                if (!HashMatches(part, md5))
+                {
+                    throw new InvalidDataException(path + ": el MD5 no coincide con archivos.txt.");
+                }
                 if (File.Exists(target))
                 {
                     File.Delete(target);
